When the start of the Map fails inside the shared base of the Map tests, the failure helps nobody. The assertion only says that something was not true, although the last wait alone covers four different things. Worse, the host scenes stay in use, because the clean-up never runs for a test that failed while being constructed, so later tests may fail for no fault of their own. A failed start should say what it was still waiting for and should leave the engine as a finished test leaves it. Tests that start properly should notice no difference.

The constructor does all the work of bringing the Map up: it switches to the host scenes, builds the app-wide objects, loads the economy data, signs in, pulls the storage, applies whatever in_saved wants to add and loads the scene. Three waits guard that sequence, and each is a bare Assert.True around EngineLoop.RunUntil. The undoing sits in the explicit IDisposable.Dispose, which kills the tweens, calls Dispose() and then Program.LeaveHostScenes().

The flaw is in how those two halves meet. xUnit creates the test object first and disposes of it afterwards; if the constructor throws, there is no object to dispose of, so the clean-up is skipped entirely. Program.UseHostScenes() has already run by then and nothing calls Program.LeaveHostScenes(). LevelCardTests, MapHudTests and TimedChestTests all derive from this class, and other engine tests probably share the same process, so one bad start can spill into tests that have nothing to do with it.

The second flaw is the message. Take a start where the level markers system exists but never gets a marker for level 0. Today the wait with the limit of 900 returns false and Assert.True(false) reports only that true was expected. The same text comes out if the transition never finishes, if a ceremony stays active, or if the sign-in wait with the limit of 100 runs out; only the stack line separates the waits, and nothing separates the four parts of the last one. With the new code the same case reads "Still waiting for the marker of level 0 at the limit of 900", and a sign-in that never completes reads "Still waiting for the account id of the sign-in at the limit of 100".

For the waits I want one helper, WaitFor, that takes the limit and any number of named conditions. It goes through them in order on each poll and stops at the first that does not hold, remembering its name. The obvious alternative, checking every condition after the time-out and listing all that fail, is unsafe here: the second condition calls GetLevelMarker on LevelMarkersSystem.GetInstance(), which is null exactly when the first one fails. Stopping at the first keeps the short-circuit that the && chain gives today, so the conditions are evaluated in the same order and under the same circumstances as before.

The order also makes the reported name meaningful. A condition is named only when all those ahead of it held in that same poll, so "the transition to finish" tells the reader that the markers were already there. The name is overwritten on every failing poll, so what ends up in the message is the state at the last poll, not some earlier one. On success the name is irrelevant, since Assert.True ignores the message when the value is true.

For the clean-up I put the body of the present Dispose into LeaveMap and call it from both sides: the explicit interface method, and a catch in the constructor that then rethrows with a plain throw, so the original exception and its stack survive. Moving the whole start out of the constructor into some method the derived tests would have to call is the other way, but it would change every derived class for nothing. Having one LeaveMap also means the two paths cannot drift apart. Program.UseHostScenes() stays ahead of the try, as there is nothing to leave until it has returned.

With a try around everything, one long constructor body would be hard to read, so I split it into BuildApp, SignInAndPull and LoadMap, with in_saved invoked between the last two. That position matters: the saved state has to go in after the pull and the tutorial command, and before the scene is loaded, just as now. An exception thrown by in_saved itself is covered by the same catch, which is right, because the host scenes are in use by then too. The limits of 100, 100 and 900 and the 30 frames of rest at the end stay.

One point still has to be checked: LeaveMap may now run over a half-built app, for instance when the very first object fails to build. If the inherited Dispose() does not tolerate that, its exception would replace the one we want to see. I expect it to be fine, since it probably clears whatever the engine holds, but it is worth trying once by hand.

A test of this should derive a class whose in_saved throws, construct it, and pin down that the same exception comes out and that an ordinary Map test started straight afterwards still comes up. Forcing a wait to run out would pin the message, though that needs a way to hold back the sign-in or the markers. The existing tests serve as the check that a good start behaves as before.

@@ -14,6 +14,24 @@
     protected MapSceneTest(Action in_saved = null)
     {
         Program.UseHostScenes();
+        try
+        {
+            BuildApp();
+            SignInAndPull();
+            in_saved?.Invoke();
+            LoadMap();
+        }
+        catch
+        {
+            // xUnit does not dispose of a test whose constructor has thrown.
+            LeaveMap();
+            throw;
+        }
+    }
+
+    /// <summary>The app-wide systems of the boot scene, and the economy data the Map reads.</summary>
+    private static void BuildApp()
+    {
         foreach (string line in BootScene.k_appObjects)
         {
             GameObject go = new GameObject(line.Split(' ')[0]);
@@ -29,26 +47,62 @@
         {
             load();
         }
+    }
+
+    /// <summary>Initialises, signs in and pulls as the boot does, then marks the first level's tutorial as played.</summary>
+    private static void SignInAndPull()
+    {
         AppSingleton<MilenorInitSystem>.GetInstance().Init(() => { });
         AppSingleton<LocalUserSystem>.GetInstance().LoginAuto(() => { }, null, null);
-        Assert.True(EngineLoop.RunUntil(() => AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().HasValue(), 100));
+        WaitFor(100, ("the account id of the sign-in", () => AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().HasValue()));
         AppSingleton<MilenorInitSystem>.GetInstance().InitPostSession(() => { });
         AppSingleton<LocalisationSystem>.GetInstance().LoadLocalisedText();
         AppSingleton<DigimarcStateSystem>.GetInstance().InitPostAssetDownload();
         bool pulled = false;
         AppSingleton<OnlineStorageSystem>.GetInstance().PullAllPrivate(() => pulled = true);
-        Assert.True(EngineLoop.RunUntil(() => pulled, 100));
+        WaitFor(100, ("the pull of the private storage", () => pulled));
         AppSingleton<LevelsListSystem>.GetInstance().Refresh();
         AppSingleton<TutorialSystem>.GetInstance().ExecuteCommand(new TutorialSystem.Command { MarkTutorialsComplete = new[] { TutorialSystem.k_initialTutorialFinalPart } });
-        in_saved?.Invoke();
+    }
 
+    /// <summary>Loads the Map and lets it come to rest.</summary>
+    private static void LoadMap()
+    {
         SceneManager.LoadSceneNow("Map");
-        Assert.True(EngineLoop.RunUntil(() => LevelMarkersSystem.GetInstance() != null && LevelMarkersSystem.GetInstance().GetLevelMarker(0).HasValue()
-                                              && !AppSingleton<TransitionSystem>.GetInstance().IsLoading() && !MapCeremonyController.GetInstance().IsCeremonyActive(), 900));
+        WaitFor(900,
+                ("the level markers system", () => LevelMarkersSystem.GetInstance() != null),
+                ("the marker of level 0", () => LevelMarkersSystem.GetInstance().GetLevelMarker(0).HasValue()),
+                ("the transition to finish", () => !AppSingleton<TransitionSystem>.GetInstance().IsLoading()),
+                ("the ceremony to finish", () => !MapCeremonyController.GetInstance().IsCeremonyActive()));
         EngineLoop.RunFrames(30);
     }
 
-    void IDisposable.Dispose()
+    /// <summary>
+    /// Runs the engine until all the conditions hold, or fails with the name of the one it still waited for. Each is
+    /// asked only when those before it hold, so it may rely on them.
+    /// </summary>
+    private static void WaitFor(int in_limit, params (string Name, Func<bool> Holds)[] in_conditions)
+    {
+        string waiting = null;
+        bool reached = EngineLoop.RunUntil(() =>
+        {
+            foreach (var condition in in_conditions)
+            {
+                if (!condition.Holds())
+                {
+                    waiting = condition.Name;
+                    return false;
+                }
+            }
+            return true;
+        }, in_limit);
+        Assert.True(reached, $"Still waiting for {waiting} at the limit of {in_limit}");
+    }
+
+    void IDisposable.Dispose() => LeaveMap();
+
+    /// <summary>Undoes the start, whether it was completed or failed on the way.</summary>
+    private void LeaveMap()
     {
         DG.Tweening.DOTween.KillAll();
         Dispose();
